The native data store can only write values, never remove them. Once a rob time, a dog fight order or a server choice has been saved for a player, there is no way to go back to the "nothing saved" state. That state has its own meaning: an empty rob time, the default fight order of 100, and no preselected server. Resetting a player, retrying a login from scratch, or clearing one dog's custom order all need this. Provide a way to forget each of these saved values so that later reads behave as if nothing had ever been stored.

Every entry point in this store writes or reads PlayerPrefs; none deletes. `MyNativeData<T>.SetPlayerData` writes the key made from `GetCurDataKey()` plus `info.id`. For a `MyNativeRoleData` with id 7 that key is "RoleInfo7". `NativeDataManager` reads the same "RoleInfo" plus `PlayerId` key in `LastRobTime`. It writes "PlayerId DogFightOrder dogid" keys in `SetDogFightOrder` and the single "ServerChoice" key in `SetServerChoice`. All the readers treat a missing key as a meaningful default. `LastRobTime` returns `string.Empty`, `GetDogFightOrder` returns 100, and `TypeGetServerChoice` returns `string.Empty`.

Because nothing deletes, those defaults can only be seen before the first write. Take player 3 and dog 12. After `SetDogFightOrder(12, 5)`, the key "3DogFightOrder12" holds 5. From then on the only way to see 100 again is to write 100 explicitly, which pins the value rather than restoring the default. The rob time is worse. The caller that checks it only runs the time comparison when `LastRobTime` is not empty, and nothing can make it empty again once `SetPlayerData` has run. A server choice also sticks for good once picked, so the login screen can never start with no server preselected.

I want one way to forget each kind of value, and every path should do the same thing: remove the key with `PlayerPrefs.DeleteKey`. I do not want to write an empty string or a sentinel number. The readers already branch on `PlayerPrefs.HasKey`, so deleting the key puts every reader back on the path it takes for a player who never saved anything. Writing `string.Empty` into "RoleInfo7" would give the same text from `LastRobTime`, but it would leave `HasKey` true. It would also not work for the int fight order, where no value means "unset".

In the generic base I add a virtual `ClearPlayerData(T info)` next to `SetPlayerData`. It builds the key exactly the way the setter does, through `info.GetCurDataKey() + info.id`, so a subclass that overrides `GetCurDataKey` gets its own key cleared. `MyNativeRoleData` already overrides `GetCurDataKey` to return its hidden "RoleInfo" field, so the base version deletes "RoleInfo7" for id 7 without extra work. The role class also overrides `ClearPlayerData`. It calls the base and then empties `info.LastRobTime`. `ConvertPlayerData` only assigns `LastRobTime` when the key exists, so without this step an object that had been filled earlier would keep showing the old time even after a fresh `GetPlayerData`.

On the manager side I add three small methods beside the setters they undo. `ClearLastRobTime` deletes "RoleInfo" plus `PlayerId`. It spells the key the same way the `LastRobTime` getter does, so the two name the same key. `ClearDogFightOrder(int dogid)` deletes the same `PlayerId + "DogFightOrder" + dogid` key that `SetDogFightOrder` writes. `ClearServerChoice` is static like `SetServerChoice` and deletes "ServerChoice". I am keeping the key strings literal, as the existing getters do, rather than refactoring them into shared constants, because that would touch code this feature does not need.

Edge cases are mild. `PlayerPrefs.DeleteKey` on a missing key does nothing, so clearing twice, or clearing a player who never saved, is harmless and needs no `HasKey` guard. `ClearDogFightOrder` uses the current `PlayerId`, so it only affects that player's order for the dog. Other players' "nDogFightOrder12" keys stay. The stored format does not change: the keys and value types are the same ones written today. Saved data from older builds is therefore read and cleared the same way. Existing callers are unaffected because nothing they call changes.

For examples: with id 7, `SetPlayerData` then `ClearPlayerData` leaves no "RoleInfo7" key and an empty `LastRobTime` on the object. A following `GetPlayerData` keeps it empty, so a `LastRobTime != String.Empty` check on that object becomes false. For player 3, calling `SetDogFightOrder(12, 5)` and then `ClearDogFightOrder(12)` makes `GetDogFightOrder(12)` return 100 again. Today it would still return 5.

A test should pin down each round trip. After setting the server to "localhost" and then clearing it, `TypeGetServerChoice` returns `string.Empty`. After setting and clearing a dog order, `GetDogFightOrder` returns 100. After saving a role through `SetPlayerData` with `PlayerId` set to the same id, `LastRobTime` is non-empty, and after `ClearLastRobTime` or `ClearPlayerData` it is empty. One more case should check that clearing one dog's order leaves another dog's saved order in place.

@@ -27,6 +27,14 @@
         // For a MyNativeRoleData with id 7 this writes the key "RoleInfo7", and the value is
         // ToString's current game time, not LastRobTime.
         PlayerPrefs.SetString(info.GetCurDataKey() + info.id, info.ToString());
+    }
+    /// <summary>
+    /// forget the saved value of this player , later reads behave as if nothing was saved ;
+    /// </summary>
+    /// <param name="info"></param>
+    public virtual void ClearPlayerData(T info)
+    {
+        PlayerPrefs.DeleteKey(info.GetCurDataKey() + info.id);
     }
     public virtual string GetCurDataKey()
     {
@@ -74,6 +82,12 @@
     {
         return MyNativeRoleData.DataTypeKey;
     }
+    public override void ClearPlayerData(MyNativeRoleData info)
+    {
+        // ConvertPlayerData only fills LastRobTime when the key exists, so empty it here too.
+        base.ClearPlayerData(info);
+        info.LastRobTime = string.Empty;
+    }
     #endregion
 }
 /// <summary>
@@ -112,6 +126,13 @@
         }
     }
     /// <summary>
+    /// forget the last rob time saved for the current player ;
+    /// </summary>
+    public void ClearLastRobTime()
+    {
+        PlayerPrefs.DeleteKey("RoleInfo" + PlayerId);
+    }
+    /// <summary>
     /// get dogfight order native ;
     /// </summary>
     /// <param name="dogid"></param>
@@ -130,6 +151,14 @@
     {
         PlayerPrefs.SetInt(PlayerId + "DogFightOrder" + dogid, order);
     }
+    /// <summary>
+    /// forget the dogfight order of one dog , GetDogFightOrder gives the default again ;
+    /// </summary>
+    /// <param name="dogid"></param>
+    public void ClearDogFightOrder(int dogid)
+    {
+        PlayerPrefs.DeleteKey(PlayerId + "DogFightOrder" + dogid);
+    }
 
 	#endregion
     #region local server data
@@ -145,5 +174,12 @@
     {
         PlayerPrefs.SetString("ServerChoice", server);
     }
+    /// <summary>
+    /// forget the chosen server , TypeGetServerChoice gives empty text again ;
+    /// </summary>
+    public static void ClearServerChoice()
+    {
+        PlayerPrefs.DeleteKey("ServerChoice");
+    }
     #endregion
 }
